In the parameter set editor, changing the device type in the type list throws away everything typed so far. Switching back to the previous type shows only its defaults. A user who picks the wrong type by mistake, or who looks at another type for comparison, loses all their input and has to retype it. The editor should remember what was entered for each device type while the form is open and show it again on return. Loading a stored set must still show exactly that set, with no leftovers from earlier typing.

Today `SwitchView` detaches the current control in `PreSwitchViewPrepare` and picks the instance for the requested type. `PostSwitchViewShow` then calls `ApplySensorOffsetDecimalModes(null)` and `SetDefaultValues()` before putting the control back into `nastaw_grid`. The comment there says it plainly: every switch, even back to a type already used, resets the values to defaults. The form keeps one control instance per type for its whole lifetime, so it holds on to the controls but not to what the user typed into them. That is the gap. The instances are reused, yet their contents are wiped every time they come back.

Here is a concrete case. The user selects MRT_12 and changes the first numeric field from its default to 5.5. They open the type list, pick MST by accident, and pick MRT_12 again. `type_cb_SelectionChanged` calls `SwitchView(EDeviceType.MRT_12)`, `SetDefaultValues()` runs on `NastawyMRT12`, and the field shows its default again. The 5.5 is gone. What I want is for that field to show 5.5 again, and for every other field the user touched on MRT_12 to come back too.

I could just stop calling `SetDefaultValues()` on a return visit, since the instance still holds its old values. I don't want to rely on that. `ApplySensorOffsetDecimalModes(null)` runs on every switch and may well touch the numerics, and `PopulateWithConf` depends on the reset to start from a clean slate. So I keep the reset exactly where it is. Before a control leaves the grid, I take a snapshot of its `DecimalUpDown.Value`s. After the defaults are applied on the way back, I write the snapshot over them. The order of operations the rest of the form depends on stays the same, and restoring becomes one explicit step that can be turned off.

I key the snapshots by control instance, not by `EDeviceType`, in a dictionary from `NastawyControl` to a list of `decimal?`. MST and MST_5_6 share the class `NastawyControl_MST` but are separate instances, so each keeps its own values. Keying by instance also handles the very first switch cleanly. At that point `nastawyControl1` is still the control placed by the XAML, and it is not one of the per-type fields. Its snapshot sits under a key that is never looked up again, so it can never be restored onto a real type's control. The snapshot holds plain `decimal?` values in the order of `DecNumericList`, which is the same list `CreateModifiedNastaw` and `AddNastaw` already work from.

Restoring matches values by position. If a control's `DecNumericList` ever came back with a different length, for instance because of the decimal-mode call, I restore only the common prefix and leave the rest at their defaults rather than throw. A null in the snapshot means the user left that field empty, so null is written back as-is. Setting `Value` from code works the same whether the control is read-only or disabled. If the values left the valid range after a mode change, the toolkit probably clips or coerces them the same way it would for typed input.

The hard part is `PopulateWithConf`. It sets `type_cb.SelectedValue`, which may fire `SelectionChanged` and switch once, and then calls `SwitchView` again directly so the view is rebuilt even when the selection did not change. With restoring on by default, that direct call would first snapshot the control it is about to show and then restore that snapshot onto it. Stale input would sit under the loaded values. `PopulateNumerics` might not overwrite all of it, because a set saved outside full mode only carries the enabled, writable fields, as `CreateModifiedNastaw` shows. Those leftovers would then be saved into the stored set.

So `SwitchView` gets an optional `restoreEntered` parameter, default true, and passes it through to `PostSwitchViewShow`. `PopulateWithConf` calls it with false, so the loaded control starts from pure defaults as before. Right after that call, and before `PopulateNumerics`, it clears all remembered values. Clearing there removes both the snapshot the direct call just took and anything remembered from typing before the load, including what the `SelectionChanged` switch captured. After loading, a later switch to another type and back shows the loaded values plus whatever the user changed since. That is the wanted behaviour.

The constructor's `SwitchView(EDeviceType.MRT_6)` and the handler's call keep compiling and use the default true. On construction nothing is remembered for `NastawyMRT6` yet, so the form still opens on defaults. `ManageNastawForm` creates the form, calls `SetAction`, and for editing calls `PopulateWithConf`. `NastawyComponent` also only calls `PopulateWithConf`. Neither sees a different result: a freshly loaded set still shows exactly the conf over defaults. `DeviceType`, the save paths and the stored format are untouched. The snapshot lives only in memory for the form's lifetime.

A switch to the same type cannot happen through the type list, because `SelectionChanged` only fires on a real change. The only same-type call is the one in `PopulateWithConf`, and that one explicitly does not restore. I also checked the rejestrator checkbox. `PreSwitchViewPrepare` only hides it and the MRT_6 case shows it again, and nothing resets its checked state. It already survives switches, so it needs no snapshot.

Access rules are a side issue. If the user typed a value while holding full rights and lost them before switching back, the value is restored into a control that `SetAuthView` then disables. For an edit outside full mode, `CreateModifiedNastaw` skips disabled controls, so that value is not saved. For an add, every numeric is stored, as it already is today for whatever the control shows. The value was typed in this form by someone allowed to type it at the time, so I accept that rather than add a second filter.

Three comments become false and need rewording. The class-level summary over the per-type fields says switching "only swaps" instances. The comment in `PostSwitchViewShow` says every switch resets to defaults. The comment in `PopulateWithConf` says `SwitchView` resets the controls. I reword all three and document the new parameter. The remember call goes into `PreSwitchViewPrepare`, before the control is removed, next to the existing comment about the single-parent rule.

A test should pin down these cases. First, switching from MRT_12 with an edited field to MST and back restores the edited value, while MST shows its defaults on its first visit. Second, editing a value under MST and then visiting MST_5_6 shows defaults there, and MST still has its own value when revisited. Third, typing into MRT_6 and then calling `PopulateWithConf` with an MRT_6 conf that omits some fields leaves those fields at defaults, not at the typed values. Fourth, after such a load, switching away and back shows the loaded values.

The example from the start then plays out like this. Under the present code, MRT_12's first field with 5.5 becomes its default after MRT_12 → MST → MRT_12. Under the new code it reads 5.5 again, while MST, never edited, shows its defaults. Loading a stored set named by its `nameNastaw` still gives exactly that set's numbers over defaults, with every earlier snapshot discarded.

@@ -32,8 +32,9 @@
         }
 
         /// <summary>
-        /// One control per device type is kept for the form's lifetime. Switching type only swaps
-        /// which instance sits in nastaw_grid.
+        /// One control per device type is kept for the form's lifetime. Switching type swaps which
+        /// instance sits in nastaw_grid. The values typed into the instance being left are
+        /// remembered and put back when the user returns to that type.
         /// </summary>
         readonly NastawyControl_MRT6 NastawyMRT6 = new();
         readonly NastawyControl_MRT12 NastawyMRT12 = new();
@@ -50,6 +51,13 @@
         readonly NastawyControl_MSTX_MARTA Nastawy_MSTX_MARTA = new();
         readonly NastawyControl Nastawy_NFC = new NastawyControl_NFC();
 
+        /// <summary>
+        /// Values the user typed into each control instance, captured when the view switches away
+        /// from it. Keyed by instance, so MST and MST_5_6 keep separate values even though they
+        /// share a control class. Each list is index-aligned with that control's DecNumericList.
+        /// </summary>
+        readonly Dictionary<NastawyControl, List<decimal?>> enteredValues = new();
+
         public EditNastawForm()
         {
             InitializeComponent();
@@ -225,9 +233,14 @@
             name_lbl.Text = conf.nameNastaw;
             type_cb.SelectedValue = conf.deviceType;
             rejestrator_chbox.IsChecked = conf.deviceFeature.HasFlag(NastawConf.DeviceFeature.REJESTRATOR);
-            // SwitchView resets the controls to defaults, so PopulateNumerics must come after it.
-            // Calling it directly also rebuilds the view when the selection did not change.
-            SwitchView(conf.deviceType);
+            // SwitchView without restoring resets the controls to defaults, so PopulateNumerics
+            // must come after it. Calling it directly also rebuilds the view when the selection
+            // did not change.
+            SwitchView(conf.deviceType, restoreEntered: false);
+            // Values typed before loading belong to no stored set. They are forgotten so that a
+            // later switch of type cannot bring them back into this set, and so that fields the
+            // conf does not carry stay at defaults rather than at earlier input.
+            enteredValues.Clear();
             nastawyControl1.PopulateNumerics(conf);
         }
 
@@ -301,12 +314,17 @@
             // Hidden for every type. Only the MRT_6 case shows it again.
             rejestrator_chbox.Visibility = Visibility.Hidden;
             this.IsEnabled = false;
+            // What the user typed into the control being left is kept, so returning to its type
+            // does not lose it.
+            RememberEnteredValues();
             // Instances are reused, and a WPF element can have only one parent. The current
             // control must leave the grid before any control, itself included, is added back.
             nastaw_grid.Children.Remove(nastawyControl1);
         }
 
-        private void SwitchView(EDeviceType deviceType)
+        /// <param name="restoreEntered">When true, values remembered for the target control are put
+        /// back after the defaults are applied. When false, the control shows its defaults.</param>
+        private void SwitchView(EDeviceType deviceType, bool restoreEntered = true)
         {
             // Returns while named elements are still unassigned, such as when SelectionChanged
             // fires during InitializeComponent.
@@ -357,14 +375,19 @@
             // Set before PostSwitchViewShow, because SetAuthView reads DeviceType to decide save
             // permission.
             DeviceType = deviceType;
-            PostSwitchViewShow();
-        }
-
-        private void PostSwitchViewShow()
+            PostSwitchViewShow(restoreEntered);
+        }
+
+        private void PostSwitchViewShow(bool restoreEntered)
         {
             nastawyControl1.ApplySensorOffsetDecimalModes(null);
-            // Every switch, even back to a type already used, resets the values to defaults.
+            // Defaults come first. On a switch back to a type already used, the values the user
+            // typed there are then put back over them.
             nastawyControl1.SetDefaultValues();
+            if (restoreEntered)
+            {
+                RestoreEnteredValues();
+            }
             nastaw_grid.Children.Add(nastawyControl1);
             // Applies the access rules to the control just inserted.
             SetAuthView();
@@ -372,6 +395,30 @@
             this.IsEnabled = true;
         }
 
+        private void RememberEnteredValues()
+        {
+            // Called before the current control leaves the grid. The first call captures the
+            // control placed by the XAML, which is never shown again, so its entry is never read.
+            enteredValues[nastawyControl1] = nastawyControl1.DecNumericList
+                .Select(control => control.Value)
+                .ToList();
+        }
+
+        private void RestoreEnteredValues()
+        {
+            if (!enteredValues.TryGetValue(nastawyControl1, out var values)) return;
+
+            // Values are matched by position. If the list length differs, only the common prefix
+            // is restored and the remaining controls keep their defaults.
+            int index = 0;
+            foreach (DecimalUpDown control in nastawyControl1.DecNumericList)
+            {
+                if (index >= values.Count) break;
+                control.Value = values[index];
+                index++;
+            }
+        }
+
         private void editable_chbox_Checked(object sender, RoutedEventArgs e)
         {
 
